The styled controls in this file each spell out the same framework declarations by hand. Every one repeats its own type name twice to claim its default style, and most repeat it again when registering a dependency property, where the default value is an untyped object. A control copied from a neighbour can easily keep the wrong type name, and a default of the wrong type still compiles. Please state this boilerplate once, so that each control names itself once per declaration and a mismatched default fails the build. Nothing should change for callers, styles or bindings.

CSwitcher, SpinnerControl, CLed and SprocketControl each have a static constructor whose only statement overrides the metadata of DefaultStyleKeyProperty. That statement needs the control's type in two positions: once as the type whose metadata is overridden, and once as the default value, which is the key the theme style is looked up by. Three of them also register a dependency property, where the owner type appears yet again. The four overrides differ in nothing but the type name.

The repetition matters because the two type names in an override must agree and nothing checks that they do. If a new control is started from CLed and only the first typeof is corrected, the code compiles and the new control quietly takes the lamp's style. If only the second is corrected, the override is applied to CLed a second time, which the property system rejects at run time. The registrations have a similar gap: PropertyMetadata takes its default as object, so the compiler never compares it with the declared property type.

I want one place that knows how both declarations are made, with the control type given as a type parameter. One method overrides the style key for TControl and uses that parameter in both positions, so the two can no longer disagree. The other registers a property for TControl with a value type TValue and takes the default as a TValue. Each control then states its own type once per declaration, and the default is checked against the property type during the build.

DefaultStyleKeyProperty is not public on FrameworkElement, so an ordinary static helper class in this assembly cannot reach it. The holder therefore derives from FrameworkElement and is abstract, since nobody should create one; its comment says why the base class is there. It is internal, so the library's public surface does not grow. A common base class for the controls is the other obvious route, but CSwitcher derives from ButtonBase while the others derive from Control, so a single base would not fit all four. Assigning DefaultStyleKey in instance constructors would avoid the access question, but it sets a local value on every instance instead of type metadata, which is a different mechanism for no gain.

Timing has to stay as it is. I keep the explicit static constructors, because the override must be in place before the first instance looks for its style, and a static constructor guarantees that. The property fields keep their initialisers, which still run before the constructor body. The public field names, the wrappers and the registered names are untouched, so code that sets IsSelected on a CSwitcher or valueTxt on a SpinnerControl goes on working as before.

Taking IsSelected as an example, the present line registers the name "IsSelected" with type bool, owner CSwitcher and default false. The new call passes CSwitcher and bool as type arguments with "IsSelected" and false, and the shared method hands the same four facts to DependencyProperty.Register. Now suppose the default were written as 0. Today that compiles, and registration throws an ArgumentException when the type is first used, which surfaces as a type initialisation failure. With the typed parameter, 0 does not convert to bool and the build stops.

The valueTxt property goes the same way with string and an empty default, and IsIndeterminate keeps its default of true. The default is boxed on its way into PropertyMetadata exactly as a literal is now, and a generic TValue argument can only bind to the object overload there, not to the one that takes a callback. I keep the value type explicit at each call instead of leaving it to inference, so the property's type can still be read where it is declared.

A test should pin down the registered facts: for each of the three properties, the name, property type, owner type and default value from its metadata. It should also check that the DefaultStyleKey of a new instance of each of the four controls equals that control's own type. Creating the instances needs an STA thread. The typed default needs no test, since the compiler enforces it.

@@ -7,16 +7,40 @@
 namespace Lib.Controls
 {
     /// <summary>
+    /// The declarations a control styled in Themes/Generic.xaml makes for its own type.
+    /// Derives from FrameworkElement only to reach DefaultStyleKeyProperty.
+    /// </summary>
+    internal abstract class ControlSetup : FrameworkElement
+    {
+        /// <summary>
+        /// Keys the default style of TControl by its own type; call it from TControl's static constructor.
+        /// </summary>
+        public static void UseOwnStyle<TControl>() where TControl : FrameworkElement
+        {
+            DefaultStyleKeyProperty.OverrideMetadata(typeof(TControl), new FrameworkPropertyMetadata(typeof(TControl)));
+        }
+
+        /// <summary>
+        /// Registers a dependency property of TControl with a default of the property's type.
+        /// </summary>
+        public static DependencyProperty Register<TControl, TValue>(string name, TValue defaultValue)
+            where TControl : FrameworkElement
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(TControl), new PropertyMetadata(defaultValue));
+        }
+    }
+
+    /// <summary>
     /// A push button with a selected state the caller sets (mute, 48 V, channel select).
     /// </summary>
     public class CSwitcher : ButtonBase
     {
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(CSwitcher), new PropertyMetadata(false));
+            ControlSetup.Register<CSwitcher, bool>("IsSelected", false);
 
         static CSwitcher()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(CSwitcher), new FrameworkPropertyMetadata(typeof(CSwitcher)));
+            ControlSetup.UseOwnStyle<CSwitcher>();
         }
 
         public bool IsSelected
@@ -52,13 +76,13 @@
         public event spinValueClickChange onSpinValueClickChangeEvent;
 
         public static readonly DependencyProperty valueTxtProperty =
-            DependencyProperty.Register("valueTxt", typeof(string), typeof(SpinnerControl), new PropertyMetadata(""));
+            ControlSetup.Register<SpinnerControl, string>("valueTxt", "");
 
         public EQFragType fragType = EQFragType.Gain;
 
         static SpinnerControl()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(SpinnerControl), new FrameworkPropertyMetadata(typeof(SpinnerControl)));
+            ControlSetup.UseOwnStyle<SpinnerControl>();
         }
 
         public string valueTxt
@@ -116,7 +140,7 @@
     {
         static CLed()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(CLed), new FrameworkPropertyMetadata(typeof(CLed)));
+            ControlSetup.UseOwnStyle<CLed>();
         }
     }
 
@@ -156,11 +180,11 @@
     public class SprocketControl : Control
     {
         public static readonly DependencyProperty IsIndeterminateProperty =
-            DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(SprocketControl), new PropertyMetadata(true));
+            ControlSetup.Register<SprocketControl, bool>("IsIndeterminate", true);
 
         static SprocketControl()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(SprocketControl), new FrameworkPropertyMetadata(typeof(SprocketControl)));
+            ControlSetup.UseOwnStyle<SprocketControl>();
         }
 
         public bool IsIndeterminate
